The DPAPI store reports itself available until some read through it has failed. On a machine where DPAPI cannot work at all, it still answers "available" at first. Examples are a session without a loaded user profile, or the default crypt32 calls on a non-Windows host. A caller that checks availability before storing the launcher token picks this store and only learns otherwise after a token or secret operation blows up. The store should find out up front whether protecting and recovering data actually works. It should say why when it does not, and it should allow a later re-check.

Right now `IsAvailable` is nothing more than `!_reads.HasFailures`. The monitor only learns about failures through `Read`, which wraps `CreateToken`, `ReadTokenState`, `ReadSecretState`, `EnumerateSecretNames` and `CreateSecret`. A freshly built store starts with a monitor that has probably seen nothing, so `IsAvailable` is true no matter whether crypt32 can be loaded or whether `CryptProtectData` will succeed for the current account. The answer only turns false after a real slot operation has already gone wrong. `WriteToken`, `WriteSecret` and the clear methods call `SecureFileSlots` directly and never feed the monitor, so a failing write does not move `IsAvailable` at all.

The factory builds this store with `new WindowsDpapiTokenStore()`, which means the default `CryptProtect`/`CryptUnprotect` delegates backed by the `DllImport` declarations. When the platform or the session cannot support DPAPI, the first signal is a `Win32Exception` from `CryptProtectOrThrow`, or a load failure for crypt32. It arrives in the middle of creating or reading the launcher token, which is the worst moment to discover it.

What I want is a self-check that belongs to this store alone. It protects a small random sample with the configured `_protect`, unprotects it with `_unprotect`, and confirms the bytes come back unchanged. The check goes through the same delegates the slots use, so tests that inject their own transforms exercise it exactly as production does. It works purely in memory and writes nothing under `_storeDirectory`, so no stored format, slot name or entropy for saved files changes. It uses its own `ProbeEntropy` value, which never reaches disk and is free to change. `LegacyEntropy` and `EntropyFor` stay untouched.

Another option the code suggests is to push the probe through `_reads.Read` so a failure lands in the monitor's failure set. I would rather not. I only know the monitor through `Read` and `HasFailures`. Its callback's return shape is tied to SecureFileSlots and SecureTokenStore results, and routing a synthetic slot through it would probably show up wherever the monitor reports failed slots. Keeping the probe result in its own field and combining it in `IsAvailable` leaves the monitor's behaviour exactly as it is.

A second option is to probe eagerly in the constructor. That would run native calls on every construction, including in tests that never look at availability, and an exception there would make construction itself fail. So the probe runs lazily, once, on the first `IsAvailable` or `AvailabilityError` access. It is held in a `Lazy<string?>` with `ExecutionAndPublication` so that concurrent first checks run it only once. The value is null for success and a short reason otherwise. Because the probe catches every exception and turns it into a message, the `Lazy` never caches an exception, and checking availability never throws.

Availability can legitimately change over the lifetime of a process, for example once a profile has been loaded. So I add `RecheckAvailability`, which swaps in a fresh `Lazy` and returns the new `IsAvailable`. The field stops being readonly and is read and written through `Volatile` so a swap on one thread is seen by another. Failures the monitor has already recorded still count after a recheck. The recheck only refreshes the DPAPI side and does not pretend earlier read failures never happened.

Off Windows, the native calls should not be attempted at all. The constructor records `_nativeProtect = protect is null` and `_nativeUnprotect = unprotect is null`. If either default delegate is in use and `OperatingSystem.IsWindows()` is false, the probe returns "DPAPI requires Windows." without touching crypt32. When both transforms are injected, the platform does not matter, which keeps tests that supply fake transforms runnable anywhere.

Inside the round trip there are three distinct outcomes worth naming. `_protect` can return an empty array: `CryptProtectOrThrow` turns a null or zero-length output into an empty array, and unprotecting nothing proves nothing, so that gives "DPAPI protect returned no data.". The recovered bytes can differ from the sample, which gives "DPAPI unprotect did not return the protected data.". Any exception, whether a `Win32Exception` carrying the code from `GetLastWin32Error`, a load failure, or whatever an injected function throws, gives "DPAPI round trip failed:" followed by the exception type name and message. The comparison uses `SequenceEqual` over spans, and the sample comes from `RandomNumberGenerator.GetBytes` with `ProbeSampleLength` of 32. That needs `System.Security.Cryptography`, and `Volatile` and `LazyThreadSafetyMode` need `System.Threading`, so both usings are added.

Take the default store on Windows in a session where `CryptProtectData` returns false. Today, constructing it and reading `IsAvailable` gives true. The caller then calls `CreateToken`, the protect call throws inside the monitor's read, and only afterwards does `IsAvailable` probably flip to false. With the new code, the first `IsAvailable` runs the probe. `CryptProtectOrThrow` throws a `Win32Exception`, the probe catches it, and `IsAvailable` is false before any slot file is touched. `AvailabilityError` then holds "DPAPI round trip failed: Win32Exception: " followed by the system message for that code.

Take a store built with both transforms injected as functions that return their input unchanged. Today `IsAvailable` is true and stays true until a read fails. With the new code the probe protects 32 random bytes, gets the same 32 bytes back, unprotects them to the same bytes, and `SequenceEqual` holds. `_probeFailure.Value` is null, and `IsAvailable` is still true and still falls to false once `_reads.HasFailures` becomes true. For a store working normally, callers see no difference apart from one extra protect/unprotect pair on the first check.

One caller-visible change needs stating plainly. When the transforms do not work, `IsAvailable` is false from the first check instead of only after a failed read. An existing test that injects a throwing `_unprotect` and asserts `IsAvailable` is true before any read would now see false. That is exactly the behaviour being asked for, but such tests need adjusting rather than the code bending around them. Nothing on the interface changes: `AvailabilityError` and `RecheckAvailability` are internal members of this class, and `ISecureTokenStore` keeps its shape.

The header comment currently says the monitor's failures drive `IsAvailable`. That becomes incomplete, so I rewrite that sentence to mention the one-time in-memory round trip. The doc comment on the new members explains that the probe touches no file and that `ProbeEntropy` is free to change, in contrast to the warning on `LegacyEntropy`.

Tests should cover several cases. An injected `_protect` that throws gives `IsAvailable` false, a non-null `AvailabilityError` starting with "DPAPI round trip failed:", and no file in the store directory. An injected `_unprotect` that returns different bytes yields the mismatch message. A `_protect` returning an empty array yields the no-data message. Working identity transforms leave `IsAvailable` true and `AvailabilityError` null, and after a failed read `IsAvailable` is false while `AvailabilityError` stays null. A counting transform shows the probe runs once across repeated `IsAvailable` checks and again after `RecheckAvailability`. Flipping a flag in the injected transform between the first check and the recheck shows availability recovering. On a non-Windows runner, a default-constructed store should report "DPAPI requires Windows." without attempting to load crypt32.

@@ -2,14 +2,18 @@
  * Keeps the launcher token and named secrets as files under one directory, encrypted with Windows
  * DPAPI through crypt32. Each slot pairs protect and unprotect functions with an entropy value,
  * which is fixed for the token and built from the name for secrets. Create, read and enumerate
- * calls go through the SecureStoreReadMonitor, whose failures drive IsAvailable. Write and clear
- * call SecureFileSlots directly. CryptProtectOrThrow marshals bytes into DataBlob structs, calls
- * the native API and frees every buffer before returning.
+ * calls go through the SecureStoreReadMonitor. IsAvailable is false once the monitor has seen a
+ * failure, or when a one-time in-memory round trip through the protect and unprotect functions
+ * fails; that round trip touches no file. Write and clear call SecureFileSlots directly.
+ * CryptProtectOrThrow marshals bytes into DataBlob structs, calls the native API and frees every
+ * buffer before returning.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace VellaTor.Launcher.Cross.Services;
 
@@ -29,6 +33,24 @@
     private readonly Func<byte[], byte[], byte[]> _protect;
     private readonly Func<byte[], byte[], byte[]> _unprotect;
     private readonly SecureStoreReadMonitor _reads;
+    /// <summary>
+    /// True when the matching transform is the crypt32 call rather than a supplied function. Only
+    /// the native calls depend on the platform.
+    /// </summary>
+    private readonly bool _nativeProtect;
+    private readonly bool _nativeUnprotect;
+    /// <summary>
+    /// Result of the round trip through the configured transforms: null when the sample was
+    /// protected and recovered unchanged, otherwise a short description of what failed. Replaced
+    /// as a whole by RecheckAvailability, so it is accessed through Volatile.
+    /// </summary>
+    private Lazy<string?> _probeFailure;
+    /// <summary>
+    /// Used only for the in-memory probe. It never reaches a file, so unlike LegacyEntropy it can
+    /// change freely.
+    /// </summary>
+    private static readonly byte[] ProbeEntropy = Encoding.UTF8.GetBytes("VellaTor.Launcher.Probe.v1");
+    private const int ProbeSampleLength = 32;
 
     public WindowsDpapiTokenStore(
         string? storeDirectory = null,
@@ -39,10 +61,33 @@
         _storeDirectory = storeDirectory ?? LauncherRuntimeOptions.GetVellaTorPath();
         _protect = protect ?? CryptProtect;
         _unprotect = unprotect ?? CryptUnprotect;
+        _nativeProtect = protect is null;
+        _nativeUnprotect = unprotect is null;
         _reads = reads ?? new SecureStoreReadMonitor("windows-dpapi");
-    }
-
-    public bool IsAvailable => !_reads.HasFailures;
+        _probeFailure = NewProbe();
+    }
+
+    /// <summary>
+    /// False when the DPAPI round trip fails or any read through the monitor has failed. The round
+    /// trip runs once, on the first check, and touches no file in the store directory.
+    /// </summary>
+    public bool IsAvailable => Volatile.Read(ref _probeFailure).Value is null && !_reads.HasFailures;
+
+    /// <summary>
+    /// Why the round trip failed, or null when it succeeded. Read failures recorded by the monitor
+    /// are not reflected here.
+    /// </summary>
+    internal string? AvailabilityError => Volatile.Read(ref _probeFailure).Value;
+
+    /// <summary>
+    /// Discards the earlier round-trip result and probes again, for example after the user profile
+    /// has been loaded. Read failures already recorded by the monitor still count.
+    /// </summary>
+    internal bool RecheckAvailability()
+    {
+        Volatile.Write(ref _probeFailure, NewProbe());
+        return IsAvailable;
+    }
 
     public SecureStoreRead<string?> CreateToken(Func<string> createValue)
     {
@@ -96,6 +141,35 @@
     private static byte[] CryptProtect(byte[] data, byte[] entropy) => CryptProtectOrThrow(data, entropy, true);
     private static byte[] CryptUnprotect(byte[] data, byte[] entropy) => CryptProtectOrThrow(data, entropy, false);
 
+    private Lazy<string?> NewProbe() => new(ProbeRoundTrip, LazyThreadSafetyMode.ExecutionAndPublication);
+
+    /// <summary>
+    /// Protects a random sample under ProbeEntropy and checks that unprotecting it returns the same
+    /// bytes. The native calls are skipped off Windows, where crypt32 cannot be loaded. Every
+    /// exception becomes a failure message so that checking availability never throws.
+    /// </summary>
+    private string? ProbeRoundTrip()
+    {
+        if ((_nativeProtect || _nativeUnprotect) && !OperatingSystem.IsWindows())
+            return "DPAPI requires Windows.";
+        byte[] sample = RandomNumberGenerator.GetBytes(ProbeSampleLength);
+        try
+        {
+            byte[] protectedSample = _protect(sample, ProbeEntropy);
+            // CryptProtectOrThrow turns a missing output into an empty array, which proves nothing.
+            if (protectedSample.Length == 0)
+                return "DPAPI protect returned no data.";
+            byte[] recovered = _unprotect(protectedSample, ProbeEntropy);
+            if (!recovered.AsSpan().SequenceEqual(sample))
+                return "DPAPI unprotect did not return the protected data.";
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return $"DPAPI round trip failed: {ex.GetType().Name}: {ex.Message}";
+        }
+    }
+
     /// <summary>
     /// Passes flags 0, no description and no prompt struct. On failure it throws a Win32Exception
     /// carrying the code from GetLastWin32Error, read immediately after the native call.
